The four random map generators each carry their own copy of the block that writes the temporary map file. Because those copies write the grid column by column, the file does not follow the row-by-row layout that map loading expects. A generated map loaded back comes out mirrored across its diagonal. For a map that is not square, the tiles land in the wrong places altogether.

Generated maps should be written in the same layout the loader reads, with one shared writer, so that all four generators produce loadable files and cannot drift apart.

Map loading and random generation disagree about cell order in the map file. LoadMap reads four header lines: width, height, tile width and tile height. It then fills layer with an outer loop over z up to mapHeight and an inner loop over j up to mapWidth, storing into layer[z, j]. So after the header it expects one whole row, every column of row zero, before row one starts. Its own doc comment says this too: tile numbers one per line, row by row.

The generators keep their grid in a local _TempMap indexed [x, y], sized mapWidth by mapHeight. Each of the four RandomMapCreation_ methods ends with the same block. That block deletes the old file, opens a StreamWriter on "content/content/map/temp.txt", writes the same four header values, and then loops z over mapWidth and j over mapHeight while writing _TempMap[z, j]. That is column by column, every y of one x before the next x. The doc comment above the first generator states this order openly.

Take a 3 by 2 map as an example. The current writers emit the cells in the order (x0,y0), (x0,y1), (x1,y0), (x1,y1), (x2,y0), (x2,y1). LoadMap puts these into layer[0,0], layer[0,1], layer[0,2], layer[1,0], layer[1,1], layer[1,2]. The cell generated at x1,y0 therefore shows up in row 0, column 2. The cell from x0,y1 shows up in row 0, column 1. The deposits the scan decided on end up in positions unrelated to where they were placed.

For a square map the damage is quieter: the result is an exact transpose. With a 20 by 20 map, a deposit placed at x 3, y 5 is written so that LoadMap stores it at layer[3, 5]. MapDraw and ShipOverMapposition both treat the first index as the row, so the deposit appears at x 5, y 3. Because placement is random, nobody would spot this by eye. It still means any code that remembers where something was placed is looking in the wrong cell.

The second problem is that the writing block sits verbatim in all four generators. Fixing the order in one copy and missing another would leave the variants out of step, and a later format tweak has the same risk. The four methods are already documented as sharing the same body apart from the fourth placement pass. The write step is the part of them that has nothing to do with which variant is running.

I give the writing a single private home, called SchreibeTempMap, in the German naming the file already uses for things like TileSetAufteiler. It takes the finished _TempMap and does the delete, header, body, close and dispose in the same sequence as today. The only difference is loop order: the outer loop runs y over mapHeight and the inner loop runs x over mapWidth, writing _TempMap[x, y]. Rerunning the 3 by 2 example, the file now carries (x0,y0), (x1,y0), (x2,y0), (x0,y1), (x1,y1), (x2,y1). LoadMap stores these as layer[y, x] = _TempMap[x, y] for every cell. The 20 by 20 deposit at x 3, y 5 now lands at layer[5, 3], which is drawn at column 3, row 5, where it was placed.

I considered going further and folding the four generators into one routine driven by a flag for the fifth tile. The placement loops really are duplicated as well. However, that would replace far more than the part that is actually wrong. The four public names must stay callable exactly as the game screen calls them today, after setting the SysCrea_ counts. Merging only the writer fixes the real defect, removes the copy that carries it, and leaves the placement logic and the random sequence untouched.

Flipping _TempMap itself to [y, x] would have been another option. The placement loops and RandomPos address it as [int_X, int_Y], though, so that would touch every loop in four methods for no gain. Writing in the right order at the single point where the grid leaves memory is the smaller and clearer move.

The path literal appears three times in each of the four methods. I lift it into one private constant, TempMapPfad, beside the generator seeds in the ZufallsMap region, and the helper uses it. The path itself stays "content/content/map/temp.txt", so whatever loads the temp map by that path keeps finding it.

The MapCreated contract has to survive. Today each generator sets it false at the start and true only after the writer is closed and disposed, and its comment promises that it stays false if anything throws. Each generator still sets it false first, then calls the helper, then sets it true on the next line. An exception from File.Delete or from the StreamWriter constructor propagates out of the helper before MapCreated = true runs, so the comment stays accurate.

The header lines and the one-number-per-line body do not change. Neither does the rule that temp.txt is replaced on every call; that comment moves into the helper's summary along with the delete it describes. What does change, deliberately, is the body order. Anything that read temp.txt expecting columns first would now see the transpose. The loader in this class is probably the only reader, and it expects rows, but that is worth confirming where the game screen switches AktivesSystem. The doc comment on the first generator currently says the grid is written x by x. I rewrite that sentence to say it is written row by row as LoadMap reads it, and I keep the warning about SysCrea_ counts that exceed the map size.

Nothing else moves. RandomPos, the seeds and the loops that place tiles 2 to 5 stay exactly as they are, so the same calls produce the same _TempMap contents as before. Only their serialisation differs. The deuterium variants still ignore SysCrea_ErzDicht, and the asteroid variants still run the fourth pass for tile 5.

A test should generate a non-square map, say mapWidth 3 and mapHeight 2, with a single tile-2 deposit, point AktivesSystem at the temp file and call LoadMap. It should assert that mapWidth and mapHeight round-trip and that the one cell equal to 2 in layer sits at [int_Y, int_X] of the placement. A second case should run all four generators with the same counts and compare the header and body line counts. That pins down that they share one writer and that each writes mapWidth * mapHeight body lines.

@@ -65,6 +65,7 @@
         /// </summary>
         private Random RandomX = new Random(654155);
         private Random RandomY = new Random(651218);
+        private const string TempMapPfad = "content/content/map/temp.txt";
         #endregion
 
         /// <summary>
@@ -246,9 +247,10 @@
         }
 
         /// <summary>
-        /// _TempMap is indexed [x, y] and written x by x, all y of one column before the next
-        /// column. The placement loops only end while enough base tiles (1) remain, so the SysCrea_
-        /// counts together must not exceed mapWidth * mapHeight or the loop never stops.
+        /// _TempMap is indexed [x, y]; SchreibeTempMap writes it row by row, every x of one y
+        /// before the next y, as LoadMap reads it. The placement loops only end while enough base
+        /// tiles (1) remain, so the SysCrea_ counts together must not exceed mapWidth * mapHeight
+        /// or the loop never stops.
         /// </summary>
         public void RandomMapCreation_DünnesDeuteriumFeld()
         {
@@ -310,315 +312,261 @@
                 }
             }
 
-            // temp.txt is replaced on every call.
-            if (System.IO.File.Exists("content/content/map/temp.txt"))
-            {
-                System.IO.File.Delete("content/content/map/temp.txt");
+            SchreibeTempMap(_TempMap);
+            MapCreated = true;
+        }
+
+        /// <summary>
+        /// Same body as RandomMapCreation_DünnesDeuteriumFeld; the result differs only through the
+        /// SysCrea_ counts set before the call.
+        /// </summary>
+        public void RandomMapCreation_DichtesDeuteriumFeld()
+        {
+            MapCreated = false;
+            int[,] _TempMap = new int[mapWidth, mapHeight];
+
+            //Map mit Grundtile füllen
+            for (int x = 0; x < mapWidth; x++)
+            {
+                for (int y = 0; y < mapHeight; y++)
+                {
+                    _TempMap[x, y] = 1;
+                }
+            }
+            RandomPos();
+
+            int count_DeutDünn = 0;
+            while (count_DeutDünn < SysCrea_DeutDünn)
+            {
+                if (_TempMap[int_X, int_Y] == 1)
+                {
+                    _TempMap[int_X, int_Y] = 2;
+                    count_DeutDünn++;
+                }
+                else
+                {
+                    RandomPos();
+                }
+            }
+
+            int count_DeutDicht = 0;
+            while (count_DeutDicht < SysCrea_DeutDicht)
+            {
+                if (_TempMap[int_X, int_Y] == 1)
+                {
+                    _TempMap[int_X, int_Y] = 3;
+                    count_DeutDicht++;
+                }
+                else
+                {
+                    RandomPos();
+                }
+            }
+
+            int count_ErzDünn = 0;
+            while (count_ErzDünn < SysCrea_ErzDünn)
+            {
+                if (_TempMap[int_X, int_Y] == 1)
+                {
+                    _TempMap[int_X, int_Y] = 4;
+                    count_ErzDünn++;
+                }
+                else
+                {
+                    RandomPos();
+                }
+            }
+
+            SchreibeTempMap(_TempMap);
+            MapCreated = true;
+        }
+
+        /// <summary>
+        /// Same as the deuterium variants, plus a fourth pass that places tile 5 for
+        /// SysCrea_ErzDicht.
+        /// </summary>
+        public void RandomMapCreation_DünnesAsteroidenFeld()
+        {
+            MapCreated = false;
+            int[,] _TempMap = new int[mapWidth, mapHeight];
+
+            //Map mit Grundtile füllen
+            for (int x = 0; x < mapWidth; x++)
+            {
+                for (int y = 0; y < mapHeight; y++)
+                {
+                    _TempMap[x, y] = 1;
+                }
+            }
+            RandomPos();
+
+            int count_DeutDünn = 0;
+            while (count_DeutDünn < SysCrea_DeutDünn)
+            {
+                if (_TempMap[int_X, int_Y] == 1)
+                {
+                    _TempMap[int_X, int_Y] = 2;
+                    count_DeutDünn++;
+                }
+                else
+                {
+                    RandomPos();
+                }
+            }
+
+            int count_DeutDicht = 0;
+            while (count_DeutDicht < SysCrea_DeutDicht)
+            {
+                if (_TempMap[int_X, int_Y] == 1)
+                {
+                    _TempMap[int_X, int_Y] = 3;
+                    count_DeutDicht++;
+                }
+                else
+                {
+                    RandomPos();
+                }
+            }
+
+            int count_ErzDünn = 0;
+            while (count_ErzDünn < SysCrea_ErzDünn)
+            {
+                if (_TempMap[int_X, int_Y] == 1)
+                {
+                    _TempMap[int_X, int_Y] = 4;
+                    count_ErzDünn++;
+                }
+                else
+                {
+                    RandomPos();
+                }
+            }
+
+            int count_ErzDicht = 0;
+            while (count_ErzDicht < SysCrea_ErzDicht)
+            {
+                if (_TempMap[int_X, int_Y] == 1)
+                {
+                    _TempMap[int_X, int_Y] = 5;
+                    count_ErzDicht++;
+                }
+                else
+                {
+                    RandomPos();
+                }
+            }
+
+            SchreibeTempMap(_TempMap);
+            MapCreated = true;
+        }
+
+        /// <summary>
+        /// Same body as RandomMapCreation_DünnesAsteroidenFeld.
+        /// </summary>
+        public void RandomMapCreation_DichtesAsteroidenFeld()
+        {
+            MapCreated = false;
+            int[,] _TempMap = new int[mapWidth, mapHeight];
+
+            //Map mit Grundtile füllen
+            for (int x = 0; x < mapWidth; x++)
+            {
+                for (int y = 0; y < mapHeight; y++)
+                {
+                    _TempMap[x, y] = 1;
+                }
+            }
+            RandomPos();
+
+            int count_DeutDünn = 0;
+            while (count_DeutDünn < SysCrea_DeutDünn)
+            {
+                if (_TempMap[int_X, int_Y] == 1)
+                {
+                    _TempMap[int_X, int_Y] = 2;
+                    count_DeutDünn++;
+                }
+                else
+                {
+                    RandomPos();
+                }
+            }
+
+            int count_DeutDicht = 0;
+            while (count_DeutDicht < SysCrea_DeutDicht)
+            {
+                if (_TempMap[int_X, int_Y] == 1)
+                {
+                    _TempMap[int_X, int_Y] = 3;
+                    count_DeutDicht++;
+                }
+                else
+                {
+                    RandomPos();
+                }
+            }
+
+            int count_ErzDünn = 0;
+            while (count_ErzDünn < SysCrea_ErzDünn)
+            {
+                if (_TempMap[int_X, int_Y] == 1)
+                {
+                    _TempMap[int_X, int_Y] = 4;
+                    count_ErzDünn++;
+                }
+                else
+                {
+                    RandomPos();
+                }
+            }
+
+            int count_ErzDicht = 0;
+            while (count_ErzDicht < SysCrea_ErzDicht)
+            {
+                if (_TempMap[int_X, int_Y] == 1)
+                {
+                    _TempMap[int_X, int_Y] = 5;
+                    count_ErzDicht++;
+                }
+                else
+                {
+                    RandomPos();
+                }
+            }
+
+            SchreibeTempMap(_TempMap);
+            MapCreated = true;
+        }
+
+        /// <summary>
+        /// Writes _TempMap to temp.txt in the format LoadMap reads: width, height, tile width, tile
+        /// height, then the tile numbers one per line, row by row. _TempMap is indexed [x, y], so
+        /// each row walks x for one y. temp.txt is replaced on every call.
+        /// </summary>
+        private void SchreibeTempMap(int[,] _TempMap)
+        {
+            if (System.IO.File.Exists(TempMapPfad))
+            {
+                System.IO.File.Delete(TempMapPfad);
             }
             #region Schreibe Map mit zufälligem Planeten
-            System.IO.StreamWriter OutputMapFile = new System.IO.StreamWriter("content/content/map/temp.txt");
+            System.IO.StreamWriter OutputMapFile = new System.IO.StreamWriter(TempMapPfad);
             OutputMapFile.WriteLine(mapWidth);
             OutputMapFile.WriteLine(mapHeight);
             OutputMapFile.WriteLine(tileWidth);
             OutputMapFile.WriteLine(tileHeight);
 
-            for (int z = 0; z < mapWidth; z++)
-            {
-                for (int j = 0; j < mapHeight; j++)
-                {
-                    OutputMapFile.WriteLine(_TempMap[z, j]);
+            for (int y = 0; y < mapHeight; y++)
+            {
+                for (int x = 0; x < mapWidth; x++)
+                {
+                    OutputMapFile.WriteLine(_TempMap[x, y]);
                 }
             }
 
             OutputMapFile.Close();
             OutputMapFile.Dispose();
             #endregion
-            MapCreated = true;
-        }
-
-        /// <summary>
-        /// Same body as RandomMapCreation_DünnesDeuteriumFeld; the result differs only through the
-        /// SysCrea_ counts set before the call.
-        /// </summary>
-        public void RandomMapCreation_DichtesDeuteriumFeld()
-        {
-            MapCreated = false;
-            int[,] _TempMap = new int[mapWidth, mapHeight];
-
-            //Map mit Grundtile füllen
-            for (int x = 0; x < mapWidth; x++)
-            {
-                for (int y = 0; y < mapHeight; y++)
-                {
-                    _TempMap[x, y] = 1;
-                }
-            }
-            RandomPos();
-
-            int count_DeutDünn = 0;
-            while (count_DeutDünn < SysCrea_DeutDünn)
-            {
-                if (_TempMap[int_X, int_Y] == 1)
-                {
-                    _TempMap[int_X, int_Y] = 2;
-                    count_DeutDünn++;
-                }
-                else
-                {
-                    RandomPos();
-                }
-            }
-
-            int count_DeutDicht = 0;
-            while (count_DeutDicht < SysCrea_DeutDicht)
-            {
-                if (_TempMap[int_X, int_Y] == 1)
-                {
-                    _TempMap[int_X, int_Y] = 3;
-                    count_DeutDicht++;
-                }
-                else
-                {
-                    RandomPos();
-                }
-            }
-
-            int count_ErzDünn = 0;
-            while (count_ErzDünn < SysCrea_ErzDünn)
-            {
-                if (_TempMap[int_X, int_Y] == 1)
-                {
-                    _TempMap[int_X, int_Y] = 4;
-                    count_ErzDünn++;
-                }
-                else
-                {
-                    RandomPos();
-                }
-            }
-
-            if (System.IO.File.Exists("content/content/map/temp.txt"))
-            {
-                System.IO.File.Delete("content/content/map/temp.txt");
-            }
-            #region Schreibe Map mit zufälligem Planeten
-            System.IO.StreamWriter OutputMapFile = new System.IO.StreamWriter("content/content/map/temp.txt");
-            OutputMapFile.WriteLine(mapWidth);
-            OutputMapFile.WriteLine(mapHeight);
-            OutputMapFile.WriteLine(tileWidth);
-            OutputMapFile.WriteLine(tileHeight);
-
-            for (int z = 0; z < mapWidth; z++)
-            {
-                for (int j = 0; j < mapHeight; j++)
-                {
-                    OutputMapFile.WriteLine(_TempMap[z, j]);
-                }
-            }
-
-            OutputMapFile.Close();
-            OutputMapFile.Dispose();
-            #endregion
-            MapCreated = true;
-        }
-
-        /// <summary>
-        /// Same as the deuterium variants, plus a fourth pass that places tile 5 for
-        /// SysCrea_ErzDicht.
-        /// </summary>
-        public void RandomMapCreation_DünnesAsteroidenFeld()
-        {
-            MapCreated = false;
-            int[,] _TempMap = new int[mapWidth, mapHeight];
-
-            //Map mit Grundtile füllen
-            for (int x = 0; x < mapWidth; x++)
-            {
-                for (int y = 0; y < mapHeight; y++)
-                {
-                    _TempMap[x, y] = 1;
-                }
-            }
-            RandomPos();
-
-            int count_DeutDünn = 0;
-            while (count_DeutDünn < SysCrea_DeutDünn)
-            {
-                if (_TempMap[int_X, int_Y] == 1)
-                {
-                    _TempMap[int_X, int_Y] = 2;
-                    count_DeutDünn++;
-                }
-                else
-                {
-                    RandomPos();
-                }
-            }
-
-            int count_DeutDicht = 0;
-            while (count_DeutDicht < SysCrea_DeutDicht)
-            {
-                if (_TempMap[int_X, int_Y] == 1)
-                {
-                    _TempMap[int_X, int_Y] = 3;
-                    count_DeutDicht++;
-                }
-                else
-                {
-                    RandomPos();
-                }
-            }
-
-            int count_ErzDünn = 0;
-            while (count_ErzDünn < SysCrea_ErzDünn)
-            {
-                if (_TempMap[int_X, int_Y] == 1)
-                {
-                    _TempMap[int_X, int_Y] = 4;
-                    count_ErzDünn++;
-                }
-                else
-                {
-                    RandomPos();
-                }
-            }
-
-            int count_ErzDicht = 0;
-            while (count_ErzDicht < SysCrea_ErzDicht)
-            {
-                if (_TempMap[int_X, int_Y] == 1)
-                {
-                    _TempMap[int_X, int_Y] = 5;
-                    count_ErzDicht++;
-                }
-                else
-                {
-                    RandomPos();
-                }
-            }
-
-            if (System.IO.File.Exists("content/content/map/temp.txt"))
-            {
-                System.IO.File.Delete("content/content/map/temp.txt");
-            }
-            #region Schreibe Map mit zufälligem Planeten
-            System.IO.StreamWriter OutputMapFile = new System.IO.StreamWriter("content/content/map/temp.txt");
-            OutputMapFile.WriteLine(mapWidth);
-            OutputMapFile.WriteLine(mapHeight);
-            OutputMapFile.WriteLine(tileWidth);
-            OutputMapFile.WriteLine(tileHeight);
-
-            for (int z = 0; z < mapWidth; z++)
-            {
-                for (int j = 0; j < mapHeight; j++)
-                {
-                    OutputMapFile.WriteLine(_TempMap[z, j]);
-                }
-            }
-
-            OutputMapFile.Close();
-            OutputMapFile.Dispose();
-            #endregion
-            MapCreated = true;
-        }
-
-        /// <summary>
-        /// Same body as RandomMapCreation_DünnesAsteroidenFeld.
-        /// </summary>
-        public void RandomMapCreation_DichtesAsteroidenFeld()
-        {
-            MapCreated = false;
-            int[,] _TempMap = new int[mapWidth, mapHeight];
-
-            //Map mit Grundtile füllen
-            for (int x = 0; x < mapWidth; x++)
-            {
-                for (int y = 0; y < mapHeight; y++)
-                {
-                    _TempMap[x, y] = 1;
-                }
-            }
-            RandomPos();
-
-            int count_DeutDünn = 0;
-            while (count_DeutDünn < SysCrea_DeutDünn)
-            {
-                if (_TempMap[int_X, int_Y] == 1)
-                {
-                    _TempMap[int_X, int_Y] = 2;
-                    count_DeutDünn++;
-                }
-                else
-                {
-                    RandomPos();
-                }
-            }
-
-            int count_DeutDicht = 0;
-            while (count_DeutDicht < SysCrea_DeutDicht)
-            {
-                if (_TempMap[int_X, int_Y] == 1)
-                {
-                    _TempMap[int_X, int_Y] = 3;
-                    count_DeutDicht++;
-                }
-                else
-                {
-                    RandomPos();
-                }
-            }
-
-            int count_ErzDünn = 0;
-            while (count_ErzDünn < SysCrea_ErzDünn)
-            {
-                if (_TempMap[int_X, int_Y] == 1)
-                {
-                    _TempMap[int_X, int_Y] = 4;
-                    count_ErzDünn++;
-                }
-                else
-                {
-                    RandomPos();
-                }
-            }
-
-            int count_ErzDicht = 0;
-            while (count_ErzDicht < SysCrea_ErzDicht)
-            {
-                if (_TempMap[int_X, int_Y] == 1)
-                {
-                    _TempMap[int_X, int_Y] = 5;
-                    count_ErzDicht++;
-                }
-                else
-                {
-                    RandomPos();
-                }
-            }
-
-            if (System.IO.File.Exists("content/content/map/temp.txt"))
-            {
-                System.IO.File.Delete("content/content/map/temp.txt");
-            }
-            #region Schreibe Map mit zufälligem Planeten
-            System.IO.StreamWriter OutputMapFile = new System.IO.StreamWriter("content/content/map/temp.txt");
-            OutputMapFile.WriteLine(mapWidth);
-            OutputMapFile.WriteLine(mapHeight);
-            OutputMapFile.WriteLine(tileWidth);
-            OutputMapFile.WriteLine(tileHeight);
-
-            for (int z = 0; z < mapWidth; z++)
-            {
-                for (int j = 0; j < mapHeight; j++)
-                {
-                    OutputMapFile.WriteLine(_TempMap[z, j]);
-                }
-            }
-
-            OutputMapFile.Close();
-            OutputMapFile.Dispose();
-            #endregion
-            MapCreated = true;
         }
 
         /// <summary>
